The level-completion theory passes one `stars` flag for both stars. Its two rows earn both stars or neither, so a star scored by the other star's rule, or by a shared rule, would pass unnoticed. Each star's edge should be checked on its own, with one star earned and the other missed, both on screen and in the saved state. A run with no mistakes should be covered too. Error counting across several turns is also untested: mistakes should add up and matches should add nothing. Cards turned back after a mismatch should still pair with their twins, and a third card should stay refused until the turn-back.

The completion theory gets one boolean, `stars`. It uses that boolean for the `timeStar` scale, for the `mistakesStar` scale and for both saved flags, `GameUtils.IsTimeStarUnlocked(0)` and `GameUtils.IsMistakeStarUnlocked(0)`. There are two rows. The first clicks the last pair at 29.95 s with 3 mistakes and expects both stars. The second clicks it at 30.1 s with 4 mistakes and expects neither. Both edges move together in every row.

That coupling hides real faults. Suppose the game wired the time star to the mistake count, or checked both limits with one test, or swapped the two flags when saving. Each row would still see both stars agree with `stars`, so nothing would fail. The theory claims to pin each star at its own edge, but it only pins the case where both edges fall on the same side. The cure is two flags, `timeStar` and `mistakesStar`, each asserted against its own star. The rows must then include the crossed cases.

I can get the new rows from the existing timing arithmetic. The test itself gives the clock: 2.5 s for `StartLevel`, 2.4 s per `Mistake`, 0.7 s for each of the five first `Match` calls, then `wait`. The first row's comment reads 2.5 + 3 × 2.4 + 5 × 0.7 + 16.75 = 29.95 and the hud shows "30/3". The second reads 2.5 + 4 × 2.4 + 3.5 + 14.5 = 30.1 and the hud shows "31/4". I don't need to know exactly how the hud rounds. I only reuse the two click times the theory already maps to "30" and "31", and change the mistake count around them.

That gives three more rows. Four mistakes at 29.95 s needs a wait of 29.95 − 2.5 − 9.6 − 3.5 = 14.35 and should read "30/4", with the time star earned and the mistake star missed. Three mistakes at 30.1 s needs a wait of 30.1 − 2.5 − 7.2 − 3.5 = 16.9 and should read "31/3", with the time star missed and the mistake star earned. No mistakes at 29.95 s needs a wait of 23.95 and should read "30/0" with both stars. That covers the case where the mistake star comes from zero errors and not from sitting exactly on the allowed 3. The timing comment at the top of the theory has to list these, or it becomes false for three of the five rows.

Here is what changes for one example. The row (4, 14.35, "30/4") cannot be written today, since a single flag cannot say "time star yes, mistake star no". With the new signature it expects `timeStar` scale x of 1 and `mistakesStar` scale x of 0. After `Player.Restart()` it expects `IsTimeStarUnlocked(0)` true and `IsMistakeStarUnlocked(0)` false. The old first row becomes (3, 16.75, "30/3", true, true) and asserts exactly what it did before, one flag per star. No check is loosened.

I keep the method's name. It still describes the test, and test runners and filters may refer to it. The unlock assertion on level 1 stays unconditional, because every row completes the level. The second row already shows that a level with no stars still unlocks the next.

The second gap is error counting. `MismatchCountsAnErrorAndTurnsBothBackAfterASecond` checks that one mismatch gives "/1". Nothing checks that errors add up over several mistakes, or that a correct pair leaves the count alone. The theory checks the final count, but only for runs where every mistake comes before every match. I want a test that mixes them: match, mistake, mistake, match. It should read "/0", "/1", "/2" and still "/2" at the end.

One edge case matters there. `Mistake()` takes `cards.First(Shown)`. A matched card is still in the scene while it shrinks, and it is gone only 2.4 s after the clicks. Right after `Match` returns, 0.7 s in, the first shown card could be the card being removed. So after the opening match I wait a further 1.7 s, which reaches the 2.4 s by which the pair test shows both cards gone. Then `Mistake()` only picks live cards. The closing match needs no such wait, because nothing is clicked after it. `Card(1)` already filters by `Shown`, so it finds a live card even though card ids 0 and 6 are gone.

The third gap is that no test shows turned-back cards still working as cards. The mismatch test clicks the first card again and sees a click sound. That proves it is clickable, not that it can still be matched. If a turn-back left a card in a state where its pair never registers, the level could not be completed, and only the long theory would show it, and only indirectly. I add a test that mismatches two cards, waits the 2.4 s the `Mistake` helper uses, then matches each with its twin. Both matches should end with "Show Description Text\nsound correct\n", the same ending the pair test expects. The hud should stay at "/1".

Both matches need their twins present. `second` is chosen so that it is neither `first` nor `Twin(first)`. Twin pairing is symmetric and one-to-one, so `Twin(second)` is neither `first` nor `Twin(first)` either. That means the first match does not remove the second match's twin. After a further 1.7 s both original cards should be gone, 2.4 s after the second match's clicks.

The last gap is refusal during the turn-back. The existing refusal test clicks the third card at once, while both other cards are still turning up. It does not show that the refusal holds for the whole second before they turn back, or that it ends when they do. My new test mismatches, waits 0.7 s, and clicks a third card that is neither of the two. It expects exactly "Card Clicked\n", with no sound, as the existing test sees for a third click. It then waits 1.7 s more, to 2.4 s, the point by which the mismatch test has both cards back. There it expects the third card still to be a "physicsBack" sprite, and a new click on it to log "Card Clicked" followed by a click sound.

I considered a shared helper that plays a whole level to completion for the theory. It would help only one caller, so it would be indirection with no second use. The existing `Mistake` and `Match` helpers already keep the theory short. I also considered adding a "wait" parameter to `Match` for the shrink delay. A visible `Player.Run("wait 1.7")` is closer to the file's style of spelling waits out in the test body.

The new facts go right after the mismatch test, since they extend its subject. The refusal-through-turn-back test goes at the end. The header comment still holds: these tests drive the level through clicks and waits and assert on printed output, sprite names, the hud and saved state. It needs no change.

What these tests should pin down, in short: each star follows only its own limit, the saved flags match the screen star by star, errors only grow on mismatches, and a mismatch neither spoils the cards for later pairing nor lets a third card flip before the turn-back.

@@ -128,17 +128,54 @@
         Assert.Matches("^Card Clicked\nsound click", Player.Run("click " + first));
     }
 
-    /// <summary>
-    /// The stars' edges: the time star up to 30 whole seconds (the level's star time), the mistake
-    /// star up to 3 errors (its allowed mistakes).
+    [Fact]
+    public void ErrorsAddUpOverMistakesAndAMatchAddsNone()
+    {
+        StartLevel();
+        Assert.EndsWith("sound correct\n", Match(Card(0)));
+        Assert.EndsWith("/0", Text("hud"));
+        // The matched pair is gone 2.4 s after its clicks, so Mistake picks only live cards.
+        Player.Run("wait 1.7");
+        Mistake();
+        Assert.EndsWith("/1", Text("hud"));
+        Mistake();
+        Assert.EndsWith("/2", Text("hud"));
+        Assert.EndsWith("sound correct\n", Match(Card(1)));
+        Assert.EndsWith("/2", Text("hud"));
+    }
+
+    [Fact]
+    public void CardsTurnedBackAfterAMismatchStillPairWithTheirTwins()
+    {
+        StartLevel();
+        string first = cards[0], second = cards.First(c => c != first && c != Twin(first));
+        Player.Run("click " + first, "click " + second, "wait 2.4");
+        Assert.Equal("physicsBack", Sprite(first));
+        // Twins pair one to one, so the twin of second is neither first nor its twin and the
+        // first match leaves it in place.
+        Assert.EndsWith("Show Description Text\nsound correct\n", Match(first));
+        Assert.EndsWith("Show Description Text\nsound correct\n", Match(second));
+        Assert.EndsWith("/1", Text("hud"));
+        Player.Run("wait 1.7");
+        Assert.False(Shown(first) || Shown(second));
+    }
+
+    /// <summary>
+    /// The stars' edges, each star on its own: the time star up to 30 whole seconds (the level's
+    /// star time), the mistake star up to 3 errors (its allowed mistakes).
     /// </summary>
     [Theory]
-    [InlineData(3, 16.75, "30/3", true)]
-    [InlineData(4, 14.5, "31/4", false)]
-    public void LevelCompletesAfterSixPairsWithStarsAtTheirEdgesAndUnlocksTheNext(int mistakes, double wait, string hud, bool stars)
-    {
-        // By the test's waits the last pair is clicked at 2.5 + 3 × 2.4 + 5 × 0.7 + 16.75 = 29.95
-        // s in the first row and 2.5 + 4 × 2.4 + 3.5 + 14.5 = 30.1 s in the second.
+    [InlineData(3, 16.75, "30/3", true, true)]
+    [InlineData(4, 14.5, "31/4", false, false)]
+    [InlineData(4, 14.35, "30/4", true, false)]
+    [InlineData(3, 16.9, "31/3", false, true)]
+    [InlineData(0, 23.95, "30/0", true, true)]
+    public void LevelCompletesAfterSixPairsWithStarsAtTheirEdgesAndUnlocksTheNext(int mistakes, double wait, string hud, bool timeStar, bool mistakesStar)
+    {
+        // By the test's waits the last pair is clicked at 2.5 + mistakes × 2.4 + 5 × 0.7 + wait:
+        // 29.95 s in the first, third and fifth rows (2.5 + 3 × 2.4 + 3.5 + 16.75, 2.5 + 4 × 2.4 +
+        // 3.5 + 14.35 and 2.5 + 3.5 + 23.95) and 30.1 s in the second and fourth (2.5 + 4 × 2.4 +
+        // 3.5 + 14.5 and 2.5 + 3 × 2.4 + 3.5 + 16.9).
         StartLevel();
         for (int i = 0; i < mistakes; i++)
         {
@@ -160,13 +197,15 @@
         Assert.Contains("sound levelComplete", Player.Run("wait 2.5"));
         Assert.True(Shown("levelCompletePanel"));
         Assert.Equal(hud, Text("hud"));
-        Assert.Equal(stars ? 1 : 0, Player.Find<Transform>("timeStar").localScale.x);
-        Assert.Equal(stars ? 1 : 0, Player.Find<Transform>("mistakesStar").localScale.x);
+        // Each star follows only its own limit, so the crossed rows show one star and not the
+        // other.
+        Assert.Equal(timeStar ? 1 : 0, Player.Find<Transform>("timeStar").localScale.x);
+        Assert.Equal(mistakesStar ? 1 : 0, Player.Find<Transform>("mistakesStar").localScale.x);
         // Rereading the file shows that the unlock and stars were saved, not only held in memory.
         Player.Restart();
         Assert.True(GameUtils.IsLevelUnlocked(1));
-        Assert.Equal(stars, GameUtils.IsTimeStarUnlocked(0));
-        Assert.Equal(stars, GameUtils.IsMistakeStarUnlocked(0));
+        Assert.Equal(timeStar, GameUtils.IsTimeStarUnlocked(0));
+        Assert.Equal(mistakesStar, GameUtils.IsMistakeStarUnlocked(0));
     }
 
     [Fact]
@@ -182,4 +221,19 @@
         Player.Run("wait 2.5");
         Assert.Equal("mathsBack", Sprite("card1"));
     }
+
+    [Fact]
+    public void ThirdCardStaysRefusedUntilAMismatchTurnsBack()
+    {
+        StartLevel();
+        string first = cards[0], second = cards.First(c => c != first && c != Twin(first));
+        string third = cards.First(c => c != first && c != second);
+        Player.Run("click " + first, "click " + second, "wait 0.7");
+        // Both cards are still face up, so the third click is logged but plays no sound.
+        Assert.Equal("Card Clicked\n", Player.Run("click " + third));
+        Player.Run("wait 1.7");
+        Assert.Equal("physicsBack", Sprite(first));
+        Assert.Equal("physicsBack", Sprite(third));
+        Assert.Matches("^Card Clicked\nsound click", Player.Run("click " + third));
+    }
 }
